Some calls on this price wrapper can arrive before the price form has been opened: focus loss, showing or hiding the revision grid, and reading or assigning the form-loaded handler. Today each of them builds the whole form as a side effect, even when nobody ever opens it. Focus loss should do nothing while there is no form. A handler or visibility setting given early must not build the form, but must be in force once the form exists, with the latest value winning. Reading the handler early should return the one last assigned. Once the form exists, behaviour stays as it is.

The wrapper holds its form in `multiplePriceFormInstance`, which is null until something goes through the `MultiplePriceFormInstance` property. The first access runs `new FrmMulPriceForNoTaxUnitPrice()` and every later access returns the same object. That suits members that need the form to do their work. It does not suit members that only notify the form or configure it, because they use the same property and therefore construct the form too.

Three members are in that position. `LoseFocus` calls `MultiplePriceFormInstance.LoseFocus()`, `SetRevisePriceVisible` passes `isShow` on through the same property, and `priceFormLoadedEvent` uses it in both its getter and its setter. The comment on the setter even states that assigning a handler creates the form. So on a fresh wrapper a focus-loss notification builds a complete WinForms form just to tell it that it has lost a focus it never had.

The cost is more than wasted time. The class never resets the field, so a form built by accident stays referenced for as long as the wrapper lives. Any failure in the constructor also surfaces in a focus or visibility call, where nobody expects it. The constructor may touch shared state as well; I would have to check that in the form, but not running it needlessly is the safer choice either way.

The three members need different treatment. Focus loss has no lasting meaning, so with no form I can simply return. A loaded handler and a visibility setting do have lasting meaning: a caller that sets them early expects them to hold later. Dropping them would replace a wasteful side effect with a silent loss, and the loss would be worse. They have to be remembered and passed to the form when it is created.

I keep them in two private fields, `pendingFormLoadedEvent` and `pendingRevisePriceVisible`. The second is a `bool?` because `false` is a real request to hide the revision grid and must be distinguishable from no request at all. With a plain `bool`, a wrapper on which nobody has called `SetRevisePriceVisible` would still push `false` into the new form and might override the form's own default.

The hand-over belongs in `MultiplePriceFormInstance`, immediately after construction, because that is the only place where the form comes into being. Whichever member triggers creation, the form has the settings before that member uses it. The alternative is to apply them in each member that needs the form, but then one of those members could easily be missed. I put the work in `ApplyPendingFormState` so that the getter stays short.

The order inside the getter matters. The field is assigned first and the pending values are applied afterwards. If the form's `SetRevisePriceVisible` caused some code to come back into this wrapper, it would find the existing form and not construct a second one. Each pending value is cleared once it has been handed over, so the wrapper does not keep an extra reference to the handler, and later calls go directly to the form.

As a first example, take a new wrapper that receives only `LoseFocus()`. Under the present lines the property finds null, constructs one form and calls its `LoseFocus`, so the wrapper ends up holding a form nobody asked for. Under the new lines the null test succeeds, the method returns, and `multiplePriceFormInstance` is still null. If the form already exists, both versions make the same call on it.

As a second example, take `SetRevisePriceVisible(false)`, then `SetRevisePriceVisible(true)`, then `CheckMulAndTotalIsMust()`. Today the first call builds the form, and the form receives `false` and then `true`. With the change, the first two calls only leave `pendingRevisePriceVisible` at `true`. The third call builds the form, passes it `true` once, and then runs the check. The intermediate `false` never reaches the form, which is right for a setting where the last value counts.

The handler getter needs care because a caller may use `+=`, which reads the property and then writes it. With no form, the getter returns `pendingFormLoadedEvent`, so two successive `+=` operations combine both handlers and the combined delegate is what the form receives. A null pending handler is not applied, since there is nothing to attach. This would differ from today only if the form's constructor installed a handler of its own, which is unlikely but should still be checked. When both values are pending, the handler is handed over before the visibility, whatever order the caller used; the two are probably independent.

I leave members that need an answer from the form alone. `CheckMulAndTotalIsMust` returns the form's own result, and inventing a result for a missing form would change what callers are told. The header comment lists focus loss and revision grid visibility among the relayed calls, so it needs a sentence on what happens before the form exists. The setter comment about creating the form becomes false and has to be replaced.

A test should pin down that `LoseFocus`, `SetRevisePriceVisible` and both directions of `priceFormLoadedEvent` leave the private field null on a new wrapper, which reflection can confirm. It should then read `ShowForm` and check that the form carries the assigned handler and the last visibility value, including the case where that value is `false`. A further case should assign a handler after creation and check that it reaches the form immediately, so that the direct path is covered as well.

@@ -4,7 +4,9 @@
  * once on demand, and most overrides relay to it, covering data loading, grid setup and display,
  * temporary total XML merging, saving with the IsGeneratePDF option, focus loss, revision grid
  * visibility and price checks. The type codes, IsFillData and the change flag are answered without
- * the form, the change flag from shared Consts state.
+ * the form, the change flag from shared Consts state. Before the form exists, focus loss is ignored,
+ * while the loaded handler and the revision grid visibility are kept here and handed to the form
+ * when it is created.
  */
 using System.Windows.Forms;
 using WELRITEC.BidPrice.Common;
@@ -28,6 +30,15 @@
         /// </summary>
         private FrmMulPriceForNoTaxUnitPrice multiplePriceFormInstance;
         /// <summary>
+        /// Loaded handler assigned before the form exists; null when there is none to hand over.
+        /// </summary>
+        private BidPriceHelper.priceFormLoadedEvent pendingFormLoadedEvent;
+        /// <summary>
+        /// Revision grid visibility requested before the form exists; null when nothing was
+        /// requested, so that the form keeps its own default.
+        /// </summary>
+        private bool? pendingRevisePriceVisible;
+        /// <summary>
         /// 设置或获取填写报价form
         /// </summary>
         public override Form ShowForm => MultiplePriceFormInstance;
@@ -43,6 +54,8 @@
                 if (multiplePriceFormInstance == null)
                 {
                     multiplePriceFormInstance = new FrmMulPriceForNoTaxUnitPrice();
+                    // The field is set first, so a call back into this class finds the form.
+                    ApplyPendingFormState();
 
                 }
                 return multiplePriceFormInstance;
@@ -59,9 +72,25 @@
         /// </summary>
         public override BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
-            get { return MultiplePriceFormInstance.priceFormLoadedEvent; }
-            // Assigning a handler also creates the form if it does not exist yet.
-            set { MultiplePriceFormInstance.priceFormLoadedEvent = value; }
+            // Neither reading nor assigning the handler creates the form; until it exists the
+            // handler is kept in pendingFormLoadedEvent.
+            get
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    return pendingFormLoadedEvent;
+                }
+                return multiplePriceFormInstance.priceFormLoadedEvent;
+            }
+            set
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    pendingFormLoadedEvent = value;
+                    return;
+                }
+                multiplePriceFormInstance.priceFormLoadedEvent = value;
+            }
         }
         /// <summary>
         /// 将工具自动生成的临时合计表xml文件合并到临时报价表的xml文件中
@@ -112,12 +141,23 @@
 
         public override void LoseFocus()
         {
-            MultiplePriceFormInstance.LoseFocus();
+            // A form that was never created has no focus to lose.
+            if (multiplePriceFormInstance == null)
+            {
+                return;
+            }
+            multiplePriceFormInstance.LoseFocus();
         }
 
         public override void SetRevisePriceVisible(bool isShow)
         {
-            MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            // Without a form only the latest request is kept; it is applied on creation.
+            if (multiplePriceFormInstance == null)
+            {
+                pendingRevisePriceVisible = isShow;
+                return;
+            }
+            multiplePriceFormInstance.SetRevisePriceVisible(isShow);
         }
 
         /// <summary>
@@ -140,5 +180,23 @@
         {
             return MultiplePriceFormInstance.CheckMulAndTotalIsMust();
         }
+
+        /// <summary>
+        /// Hands the settings received before the form existed to the newly created form, and
+        /// clears them here.
+        /// </summary>
+        private void ApplyPendingFormState()
+        {
+            if (pendingFormLoadedEvent != null)
+            {
+                multiplePriceFormInstance.priceFormLoadedEvent = pendingFormLoadedEvent;
+                pendingFormLoadedEvent = null;
+            }
+            if (pendingRevisePriceVisible.HasValue)
+            {
+                multiplePriceFormInstance.SetRevisePriceVisible(pendingRevisePriceVisible.Value);
+                pendingRevisePriceVisible = null;
+            }
+        }
     }
 }
